An outbound detail line keeps the instructed quantity and the actual quantity, but it cannot say how far apart they are, so every caller has to subtract them itself and choose a sign. Let a line report that difference, with short and over shipments told apart, while leaving stored data unchanged.

The class stores InstructionsOutStockQty and ActualOutQty as two separate decimals and does nothing with the pair. Its own comment gives the case: with 10 instructed and 8 actually out, a shortfall of 2 exists only if a caller subtracts them. Whether a line went out short is a basic question about an outbound record, and leaving it to callers invites one place to subtract one way round and another the opposite way.

I want the answer to come from a method, GetOutQtyDifference, which returns instructed minus actual. A stored field would follow the pattern of the other members, but it could go stale as soon as either quantity changes, and because the private fields are serialized by name it would also alter the saved form. A read-only property would avoid the field, but code that walks the properties to map them to columns would probably pick it up, and that would have to be checked first. A method avoids both problems.

The sign needs a decision. Clamping at zero would make an over-shipment look like an exact match, yet the class accepts an actual above the instructed amount. So I keep the result signed: 10 and 8 give 2, while 10 and 12 give -2. Today both pairs are simply held and no member yields either number. A line whose actual quantity is still 0 reports the whole instructed amount, and a line with both at 0 reports 0, so zero alone does not prove that anything was shipped. The method rejects nothing and rounds nothing.

Two comments stop being true and have to change with it: the header, which says that nothing is computed inside the class, and the summary above the instructed fields, which says that no difference is computed. A test should pin the short, exact and over cases, check that changing ActualOutQty after a first call changes the next result, and confirm that both quantities still read back as they were set.

@@ -4,8 +4,9 @@
  * numbers, and several parallel sets of goods fields under goods, manufacturer and supplier names,
  * each with its own record, HSNO, unit and quantity members. A second price, quantity and currency
  * set with CC names sits beside the first. Every property reads or writes only its own private
- * field, so nothing is computed, converted or cross-checked inside the class; all totals and
- * conversions are the caller's. [Serializable] serializes the private fields by name.
+ * field, and nothing is converted or cross-checked inside the class. GetOutQtyDifference is the
+ * one computed value and stores nothing; all other totals and conversions are the caller's.
+ * [Serializable] serializes the private fields by name.
  */
 using System;
 
@@ -23,10 +24,10 @@
     private int _outstockid;
     private int _outstockdataid;
     /// <summary>
-    /// The instructed part number and quantity are stored apart from ActualOutQty, and no
-    /// difference is computed. For example, with InstructionsOutStockQty 10 and ActualOutQty 8,
-    /// both are kept as set; a shortfall of 2 exists only if a caller subtracts them, and an actual
-    /// above the instructed amount is stored just as readily.
+    /// The instructed part number and quantity are stored apart from ActualOutQty, and the
+    /// difference is never stored. For example, with InstructionsOutStockQty 10 and ActualOutQty 8,
+    /// both are kept as set and GetOutQtyDifference returns 2; an actual above the instructed
+    /// amount is stored just as readily and gives a negative difference.
     /// </summary>
     private string _instructionspartno;
     private decimal _instructionsoutstockqty;
@@ -395,6 +396,15 @@
             _actualoutqty = value;
         }
     }
+    /// <summary>
+    /// Returns InstructionsOutStockQty minus ActualOutQty: positive when less went out than
+    /// instructed, zero when the two match, negative when more went out. It is worked out from the
+    /// current values on each call and changes no field.
+    /// </summary>
+    public decimal GetOutQtyDifference()
+    {
+        return _instructionsoutstockqty - _actualoutqty;
+    }
     public decimal Price
     {
         get
